When a read or write of a custom property by name fails, the exception that reaches managed code need not say which property was involved. Someone reading a log afterwards sees a failure on the bag and cannot tell which name caused it.

Callers should be able to read or write a property by name so that a failure leaves a trace record with the operation, the property name and the HRESULT. The caller must still receive the same exception. Property values must stay out of the record. Existing direct calls must behave exactly as today, and the COM layout must not change.

The bag is keyed by name, so the first question after a failed call is which name was passed. The interface declarations give no help with that. They are InternalCall members with no managed body, so a failing HRESULT becomes a .NET exception at the call site and nothing on the managed side records the argument. The exception may carry a helpful description from the native side, but nothing here guarantees that it mentions the property.

The comment on the read member also says that any failure arrives as a COM exception, which is too narrow. The runtime maps well-known HRESULTs to their own exception types: 0x80070057 becomes an ArgumentException, for example, and only codes without such a mapping arrive as COMException. This matters for diagnostics, because a handler that caught only COMException would miss some of the most common failures. I want the comment corrected, and the tracing has to catch Exception.

The tracing cannot go into the interface itself. Each declaration binds to a native vtable slot, so another member there would claim a slot that the native object may not have, and the existing members cannot take a body. Extension methods on IAcSmCustomPropertyBag fit better: they read like members at the call site, leave the COM contract alone, and affect only callers that choose them. They need names of their own, because C# always prefers an instance method over an extension method with a matching signature. I therefore use GetPropertyWithTrace and SetPropertyWithTrace.

Each method makes the one native call inside a try block, traces in the catch block and then uses a bare throw. That keeps the same exception object and its stack trace, so existing catch clauses around a call still match after a caller switches over. Wrapping the failure in a new exception that carries the name would also answer the question, but it would change the type that callers catch, and the task rules that out.

Take a read of "Revision" that fails with 0x80070057. With the direct call, the caller gets an ArgumentException and there is no record of the name. Through GetPropertyWithTrace, the caller gets the same ArgumentException, and Trace.TraceError first writes a message beginning "IAcSmCustomPropertyBag.GetProperty failed for 'Revision': HRESULT 0x80070057, ArgumentException:" followed by the exception's own message. A write of "Revision" that fails the same way names SetProperty instead, so the two operations can be told apart in a log. A successful call returns what the bag returned and writes nothing.

A few inputs need care. A null name would format as an empty string and look like a genuinely empty name, so I print it as <null>. A name containing braces, such as "A{0}", is safe because it goes in as a format argument and not as part of the format string. A null bag raises a NullReferenceException inside the try block, so it is traced with HRESULT 0x80004003 and rethrown. If GetProperty returns null, that null passes through without a record, because whether the native side means an absent name by it still has to be checked.

The value handed to SetProperty stays out of the message. Custom properties can hold text that users typed, and the name with the HRESULT is enough to find the failing call. I also leave GetPropertyEnumerator without a traced counterpart: it takes no name, so its exception loses no argument that a record could restore.

System.Diagnostics.Trace comes with the platform and lets the host decide where records go. Its methods are conditional on the TRACE symbol, which the standard project settings define for both debug and release builds; that is worth confirming for this project. Reading HResult from outside the exception class needs .NET Framework 4.5 or later, which is probably met. I prefer it to Marshal.GetHRForException, which also sets the thread's error information as a side effect. The header comment needs adjusting too, since its claim that the runtime supplies every body will hold only for the interface.

A test can implement the interface with a managed fake and attach a trace listener. It should pin down that a throwing read and a throwing write each produce one error record with the operation, the name and the eight-digit HRESULT, and that the very same exception instance comes out. It should also cover a null name, a name with braces, and a successful read and write that reach the fake with unchanged arguments and leave the listener empty.

@@ -2,9 +2,11 @@
  * Declares a COM interface for a store of AcSmCustomPropertyValue objects keyed by a BSTR name,
  * with a COM enumerator over its entries. The persistence members of IAcSmPersist are repeated
  * first, in their base order, because each declaration binds to the next native vtable slot. The
- * runtime supplies every body.
+ * runtime supplies every body of the interface. A static class after it adds reads and writes by
+ * name that trace their failures.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// A name that is absent or a duplicate is handled on the native side, and any failure
-		/// reaches managed code as a COM exception.
+		/// reaches managed code as an exception that the runtime picks from the HRESULT. It need not
+		/// mention the name; <see cref="AcSmCustomPropertyBagDiagnostics.GetPropertyWithTrace"/> records it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Arguments go in the order name, then value, to match the native slot: the name as a BSTR
-		/// and the value as an interface pointer.
+		/// and the value as an interface pointer. To have the name recorded when the call fails, use
+		/// <see cref="AcSmCustomPropertyBagDiagnostics.SetPropertyWithTrace"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetProperty([In][MarshalAs(UnmanagedType.BStr)] string name, [In][MarshalAs(UnmanagedType.Interface)] AcSmCustomPropertyValue value);
@@ -78,4 +82,49 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		IAcSmEnumProperty GetPropertyEnumerator();
 	}
+
+	/// <summary>
+	/// Access by name that writes a trace record when the native call fails. The record holds the
+	/// property name and the HRESULT, but never the property value.
+	/// </summary>
+	public static class AcSmCustomPropertyBagDiagnostics
+	{
+		/// <summary>
+		/// Calls GetProperty; a failure is traced and the same exception is rethrown.
+		/// </summary>
+		public static AcSmCustomPropertyValue GetPropertyWithTrace(this IAcSmCustomPropertyBag bag, string name)
+		{
+			try
+			{
+				return bag.GetProperty(name);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("GetProperty", name, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls SetProperty; a failure is traced and the same exception is rethrown.
+		/// </summary>
+		public static void SetPropertyWithTrace(this IAcSmCustomPropertyBag bag, string name, AcSmCustomPropertyValue value)
+		{
+			try
+			{
+				bag.SetProperty(name, value);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("SetProperty", name, ex);
+				throw;
+			}
+		}
+
+		private static void TraceFailure(string operation, string name, Exception ex)
+		{
+			Trace.TraceError("IAcSmCustomPropertyBag.{0} failed for '{1}': HRESULT 0x{2:X8}, {3}: {4}",
+				operation, name ?? "<null>", ex.HResult, ex.GetType().Name, ex.Message);
+		}
+	}
 }
